Text logging fails whenever the LCAppLogs folder next to the executable is missing, which is the normal state on a fresh install. The first entry throws, often from inside another method's catch block. The log file should be written even when the folder does not exist yet.

WriteTxtLogEntry builds the path as exeDir + "\\LCAppLogs\\" + the log file name + ".log" and opens a StreamWriter on it straight away. StreamWriter creates a missing file but not a missing directory. If LCAppLogs has not been created, the constructor throws DirectoryNotFoundException. Because the writer is opened before the try, that exception leaves the method. The comment there even states that the folder must already exist. Catch blocks call the text method first and the event log method afterwards, so when the folder is missing, this failure probably also stops the event log entry from being written and replaces the original error with a logging error.

The fix belongs in the method that owns the path. I will create the LCAppLogs folder just before the path is used. I considered wrapping the writer construction in a try and swallowing the failure. That would hide the missing folder and still lose every text entry, so it is worse. Directory.CreateDirectory does nothing when the folder already exists, so a single call is enough and I do not need to check with Directory.Exists first. I keep the same "\\" concatenation style, so the final file path is exactly the one used today and existing log files are still appended to.

For example, on a clean install the splash screen logs "Log Collector Version: " plus the product version. Today this throws DirectoryNotFoundException. With the change, exeDir\LCAppLogs is created. blFileExist is false, so the writer creates the file and the timestamped line is written. On a machine where the folder already exists, behaviour does not change: same file, same append decision, same entry text.

One edge case remains. If the executable sits in a folder the user cannot write to, CreateDirectory itself throws UnauthorizedAccessException, and that still propagates just as the failed open does now. The comment in the method and the header description of the text sink need to say that the folder is created. A test should delete LCAppLogs, call WriteTxtLogEntry, and check that the folder and the .log file exist and contain the message. A second call should then append a second line.

@@ -1,5 +1,6 @@
 /*
- * Writes status and error messages to three sinks: a text file next to the executable, the Windows
+ * Writes status and error messages to three sinks: a text file in the LCAppLogs folder next to the
+ * executable (the folder is created when missing), the Windows
  * Application event log, and the status list or label of the open main form. Each method takes the
  * message plus an optional exception. When the thrown flag is set, the entry is framed by dashed
  * lines and carries a timestamp and the exception's message, source, data, stack trace and inner
@@ -28,10 +29,13 @@
         {
 
             string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
-            // The LCAppLogs folder must already exist, because StreamWriter does not create
-            // directories; its exception would leave this method, even when it is called from
-            // another method's catch block.
-            string LogFile = exeDir + "\\LCAppLogs\\" + GlobalVars.strLogFileName + ".log";
+            // StreamWriter does not create directories, so the LCAppLogs folder is created here
+            // when it is missing (CreateDirectory does nothing if it exists). Without it the first
+            // entry on a fresh install would throw out of this method, even when it is called
+            // from another method's catch block.
+            string LogDir = exeDir + "\\LCAppLogs";
+            Directory.CreateDirectory(LogDir);
+            string LogFile = LogDir + "\\" + GlobalVars.strLogFileName + ".log";
             bool blFileExist = (File.Exists(LogFile)); // Check to See If Log File Exists
             // The writer is opened before the try, so a failure to open it skips the finally and
             // propagates straight to the caller.
